The viewport rule tests mostly check one side of each rule and leave the other side open. Toggle is shown turning the mask on but never off. Anamorphic is only checked as a gate width number, never in the on-screen layout, and never switched back off. The locks are shown correcting the camera, but nothing shows that they then leave a corrected camera alone. The tests also never cover solo with a gate that was already hidden, exactly 100% safe-frame coverage, or common headroom being switched off again. The suite should cover these reverse and boundary cases so the rules the panel depends on stay fixed.

The file already holds good tests for the viewport rules, but most of them stop after showing that a rule takes effect. They rarely show the rule being undone, or the rule leaving things alone once it has nothing to do. Because the commands and the panel rely on both directions, a regression in the reverse path would go unnoticed. I want to add those missing halves to the existing tests and add one test for the case the suite skips entirely, which is an anamorphic gate on screen.

I start with CheckViewport. The test shows that Toggle turns a disabled mask on, and that a second CheckAndAdd leaves it on. It never sends Toggle to a view whose mask is already on. I will toggle twice right after that point: the first call should turn the mask off and the second should turn it back on, both returning index 0. The state the test expects next is unchanged, because the following Disable line still finds the mask on. At the end of the test, CheckAndRemoveViewports is shown returning 1 when it removes a view from a new document. I will call it once more to show that a clean list returns 0 and that the single Perspective view is still watched.

ComputeGateLayout is checked only through its Width and Height doubles. The header says the gate pillarboxes to 1200 × 900 at x = 200, but no assertion checks the integer rectangle the reticles are actually laid out in. I will call UpdateReticles and assert that GetGatePixelRect is Rectangle(200, 0, 1200, 900). In the 1000 × 1000 case the gate height is 1000 / 1.334 ≈ 749.7, which leaves about 125 px above. The exact pixel depends on rounding, so I will assert x = 0, width 1000 and a y in the range 124 to 126 rather than guess one value. I will also add a tall 900 × 1600 view, which letterboxes to width 900 and height 900 / 1.334 ≈ 674.7. That shows the letterbox branch holds for any narrow view and not only the square one. The next existing line resets the size to 1600 × 900, so the reticle part of that test is unaffected.

The anamorphic test sets a squeeze of 1.5 and checks 24.89 × 1.5 mm. It never changes the squeeze while anamorphic is on, and never turns anamorphic off. I will set a squeeze of 2 while it is on and expect 49.78 mm at once. Then I will turn anamorphic off and expect GetIsAnamorphic to be false, the width to return to 24.89, the aspect to return to 24.89 / 18.66, and GetAnamorphicSqueeze to still read 2. That last check matters because the existing first assertion already shows a stored squeeze is kept while off. The round trip should keep it the same way.

The larger gap is the on-screen effect of the squeeze. At a squeeze of 1.5 the aspect is 37.335 / 18.66 ≈ 2.001, which is wider than the 1.778 of a 1600 × 900 view. So the gate should switch from pillarbox to letterbox. Today nothing in the suite asserts that. A new test will add a 2.39 reticle, turn anamorphic on, update, and expect a layout width of 1600 and a height of 1600 / 2.001 ≈ 799.7. It will also expect a gate pixel rectangle at x = 0 with width 1600, starting about 50 px down ((900 − 799.7) / 2 ≈ 50.2).

For the reticle inside that gate I will avoid exact rectangles, because the half-pixel splits are not fixed by anything I can derive. Instead I will assert the structure the existing rectangle test shows for the wide reticle in the plain gate: the reticle starts at the gate's x and spans its width, the side mattes have zero width, and the top and bottom mattes differ by at most one pixel. I will also assert that the top matte, reticle and bottom matte add up to the gate height, just as 199 + 502 + 199 = 900 in the plain case. The reticle height itself should be 1600 / 2.39 ≈ 669.5, so I will allow 669 or 670. Turning anamorphic off and updating again must bring back a 900-high layout and the known Rectangle(200, 199, 1200, 502). That ties the new test to values the suite already trusts.

The solo test ends the solo by a resize to 1200 × 700 and stops there. It never starts a solo from a non-default size, and it never hides the gate before solo. The rule "its normal visibility is kept for EndSolo" is only tested with the gate shown. I will hide the gate and solo the same reticle. I expect GetSoloReticle to be that reticle and the view to be 1200 wide by 1200 / 2.39 ≈ 502 tall. I also expect GetNormalVisible(gate) to be false. After EndSolo(true) the gate must stay hidden and the size must return to 1200 × 700, the size solo started from. This pins down that EndSolo restores what came before the solo and does not simply show the gate again.

For the locks, EnforceLocks is asserted true each time it moves the camera. Nothing asserts that it returns false once the camera already obeys the locks. If it kept reporting changes, a caller that redraws on true would keep redrawing. Right after the height lock brings the camera back to z = 50, a second EnforceLocks should return false. Right after the target is pushed out to 5 units, a second call should also return false, since the camera is level and the distance is already at the minimum. The nested-suspension part of that test stays as it is.

The settings round trip checks visibility, aspects, lens, anamorphic and headroom, but not a safe-frame coverage. It also does not check that the restored view is out of solo, even though the settings are taken during solo. I will give index 2, the 2.39 reticle the test solos, a 90% safe frame. I expect the restored index 2 to report 90. I also expect restored.GetSoloReticle() to be null and the restored effective gate width to be 24.89 × 1.5, which confirms the squeeze and the anamorphic flag combine after restore and not only as separate getters. The comment that describes index 1 and index 2 needs to mention the safe frame so it stays true.

The reticle rectangle test covers 90%, above 100 and below 50, but not exactly 100, which is the boundary of "above 100 means no safe frame". At 100 the frame should exist and equal the reticle, Rectangle(200, 199, 1200, 502). I will also add the square reticle at 80%. The 90% wide case insets all four sides by 25 px, and that equals (1 − 0.9) × 502 / 2 ≈ 25.1 on the shorter side, not a different inset per side. On a 900 × 900 square, 80% therefore insets 90 px on every side, which gives Rectangle(440, 90, 720, 720).

Common headroom is only switched on in that test. After the AlignTop check I will switch it off and call UpdateReticles. The wide reticle should centre again, with a top of 199 and a bottom of 701, and a bottom matte of Rectangle(200, 701, 1200, 199), the same value the test expects before headroom is turned on.

For Reticle.ApplySettings, the test shows Lines winning over the legacy flag and 9 reading as Off. I will add an explicit Dots with no legacy flag, to show the explicit value alone is enough, and −1 reading as Off, to show the lower out-of-range side as well as the upper one. I will also add a coverage of 120 with a line weight of 3. The result should have no safe frame, mirroring what SetSafeFrameCoverage(120) does, and should keep the weight of 3, so the clamp of −3 to 0 is shown to act only on negative weights.

I considered adding lens cases, such as a zoom made outside the plug-in after a lens was set here. The existing comments do not settle whether the update keeps driving the viewport after the first time, so I leave the lens test unchanged rather than pin a guess. Apart from Assert.InRange and Assert.Same, every new call is one the file already makes in the same way, and the only outside types used are the Rectangle, Size and Math it already relies on.

@@ -46,6 +46,11 @@
         Assert.True(watchList[0].GetMaskStatus());
         Assert.Equal(0, CheckViewport(maskDrawStatus.CheckAndAdd));
         Assert.True(watchList[0].GetMaskStatus());
+        // Toggle on a view whose mask is on turns it off, and a second Toggle turns it back on.
+        Assert.Equal(0, CheckViewport(maskDrawStatus.Toggle));
+        Assert.False(watchList[0].GetMaskStatus());
+        Assert.Equal(0, CheckViewport(maskDrawStatus.Toggle));
+        Assert.True(watchList[0].GetMaskStatus());
         // Enabling a view whose mask is off starts the event watcher again.
         Assert.Equal(0, CheckViewport(maskDrawStatus.Disable));
         // The watcher is switched off here so that Enable must be what starts it again.
@@ -79,6 +84,9 @@
         // returns the count removed.
         watchList.Add(new WatchedViewport(RhinoDoc.CreateNew().Views.ActiveView));
         Assert.Equal(1, CheckAndRemoveViewports());
+        // A second pass finds nothing stale and leaves the Perspective view watched.
+        Assert.Equal(0, CheckAndRemoveViewports());
+        Assert.Single(watchList);
     }
 
     [Fact]
@@ -91,6 +99,9 @@
         WatchedViewport.GateLayout layout = watched.ComputeGateLayout();
         Assert.Equal(900, layout.Height, 6);
         Assert.Equal(900 * gateAspect, layout.Width, 3);
+        // On screen the gate is the 1200 × 900 rectangle at x = 200.
+        watched.UpdateReticles();
+        Assert.Equal(new Rectangle(200, 0, 1200, 900), watched.GetGatePixelRect());
 
         Session.ActiveView.Size = new Size(1000, 1000);
         // In a square view the gate is wider than the view, so it letterboxes to width 1000 and
@@ -98,6 +109,19 @@
         layout = watched.ComputeGateLayout();
         Assert.Equal(1000, layout.Width, 6);
         Assert.Equal(1000 / gateAspect, layout.Height, 3);
+        // The letterboxed gate spans the full 1000 px width and starts about (1000 − 750) / 2 ≈ 125
+        // px down.
+        watched.UpdateReticles();
+        var squareGate = watched.GetGatePixelRect();
+        Assert.Equal(0, squareGate.X);
+        Assert.Equal(1000, squareGate.Width);
+        Assert.InRange(squareGate.Y, 124, 126);
+
+        Session.ActiveView.Size = new Size(900, 1600);
+        // A tall view letterboxes too: width 900 and height 900 / 1.334 ≈ 674.7.
+        layout = watched.ComputeGateLayout();
+        Assert.Equal(900, layout.Width, 6);
+        Assert.Equal(900 / gateAspect, layout.Height, 3);
 
         Session.ActiveView.Size = new Size(1600, 900);
         watched.AddReticle(2.39f, Eto.Drawing.Colors.Red, 1, true, Eto.Drawing.Colors.Gray);
@@ -143,6 +167,54 @@
         // 2.001.
         Assert.Equal(24.89 * 1.5, watched.GetEffectiveGateWidth(), 5);
         Assert.Equal(24.89 * 1.5 / 18.66, watched.GetGateAspect(), 5);
+        // A new squeeze takes effect at once while anamorphic is on: 24.89 × 2 = 49.78 mm.
+        watched.SetAnamorphicSqueeze(2);
+        Assert.Equal(24.89 * 2, watched.GetEffectiveGateWidth(), 5);
+        // Turning anamorphic off brings back the plain gate but keeps the stored squeeze.
+        watched.SetAnamorphic(false);
+        Assert.False(watched.GetIsAnamorphic());
+        Assert.Equal(24.89, watched.GetEffectiveGateWidth(), 6);
+        Assert.Equal(24.89 / 18.66, watched.GetGateAspect(), 5);
+        Assert.Equal(2f, watched.GetAnamorphicSqueeze());
+    }
+
+    [Fact]
+    public void Anamorphic_gate_letterboxes_the_view_and_the_reticles_follow_it()
+    {
+        WatchedViewport watched = WatchPerspective();
+        watched.AddReticle(2.39f, Eto.Drawing.Colors.Red, 1, true, Eto.Drawing.Colors.Gray);
+        double squeezedAspect = 24.89 * 1.5 / 18.66;
+        watched.SetAnamorphicSqueeze(1.5);
+        watched.SetAnamorphic(true);
+        watched.UpdateReticles();
+
+        // At ≈ 2.001 the gate is wider than the 1600 × 900 view, so it letterboxes to width 1600
+        // and height 1600 / 2.001 ≈ 799.7, starting about 50 px down.
+        WatchedViewport.GateLayout layout = watched.ComputeGateLayout();
+        Assert.Equal(1600, layout.Width, 6);
+        Assert.Equal(1600 / squeezedAspect, layout.Height, 3);
+        var gateRect = watched.GetGatePixelRect();
+        Assert.Equal(0, gateRect.X);
+        Assert.Equal(1600, gateRect.Width);
+        Assert.InRange(gateRect.Y, 49, 51);
+
+        // The 2.39 reticle spans the full gate width with zero-width side mattes, and the top and
+        // bottom mattes are within a pixel of each other.
+        var rects = watched.m_reticleList[1].GetReticleRects(watched);
+        Assert.Equal(gateRect.X, rects[0].X);
+        Assert.Equal(gateRect.Width, rects[0].Width);
+        Assert.Equal(0, rects[1].Width);
+        Assert.Equal(0, rects[2].Width);
+        Assert.InRange(Math.Abs(rects[3].Height - rects[4].Height), 0, 1);
+        // The reticle is 1600 / 2.39 ≈ 669.5 tall, and with the mattes it fills the gate height.
+        Assert.InRange(rects[0].Height, 669, 670);
+        Assert.Equal(gateRect.Height, rects[3].Height + rects[0].Height + rects[4].Height);
+
+        // Turning anamorphic off brings back the pillarboxed gate and the 1200 × 502 reticle.
+        watched.SetAnamorphic(false);
+        watched.UpdateReticles();
+        Assert.Equal(900, watched.ComputeGateLayout().Height, 6);
+        Assert.Equal(new Rectangle(200, 199, 1200, 502), watched.m_reticleList[1].GetReticleRects(watched)[0]);
     }
 
     [Fact]
@@ -172,6 +244,17 @@
         Assert.Null(watched.GetSoloReticle());
         Assert.True(gate.GetVisible());
         Assert.Equal(new Size(1200, 700), Session.ActiveView.Size);
+
+        // Solo from the new size keeps the 1200 width and fits 1200 / 2.39 ≈ 502, and a gate hidden
+        // before solo stays hidden after EndSolo, which returns to 1200 × 700.
+        gate.SetVisible(false);
+        watched.Solo(reticle);
+        Assert.Same(reticle, watched.GetSoloReticle());
+        Assert.Equal(new Size(1200, 502), Session.ActiveView.Size);
+        Assert.False(watched.GetNormalVisible(gate));
+        watched.EndSolo(true);
+        Assert.False(gate.GetVisible());
+        Assert.Equal(new Size(1200, 700), Session.ActiveView.Size);
     }
 
     [Fact]
@@ -187,6 +270,8 @@
         Assert.True(watched.EnforceLocks());
         Assert.Equal(new Point3d(-80, -100, 50), viewport.CameraLocation);
         Assert.Equal(new Point3d(0, 0, -30), viewport.CameraTarget);
+        // A second pass finds the camera already at z = 50 and has nothing to restore.
+        Assert.False(watched.EnforceLocks());
 
         watched.SetLockHeight(false);
         viewport.SetCameraLocations(new Point3d(0, 0, 0), new Point3d(-80, -100, 50));
@@ -203,6 +288,8 @@
         viewport.SetCameraLocations(new Point3d(-79, -100, 50), new Point3d(-80, -100, 50));
         Assert.True(watched.EnforceLocks());
         Assert.Equal(5, viewport.CameraLocation.DistanceTo(viewport.CameraTarget), 9);
+        // Once the target is level and 5 units out, a second pass changes nothing.
+        Assert.False(watched.EnforceLocks());
 
         // Nested suspensions: the locks come back once, when the outer one ends.
         using (CameraLocks.Suspend(RhinoDoc.ActiveDoc))
@@ -225,9 +312,10 @@
         WatchedViewport watched = WatchPerspective();
         watched.AddReticle(2.39f, Eto.Drawing.Colors.Red, 2, true, Eto.Drawing.Colors.Gray);
         watched.AddReticle(1.85f, Eto.Drawing.Colors.Blue, 1, false, Eto.Drawing.Colors.Gray);
-        // Index 1 is hidden and index 2 is soloed; the restored list shows 1.85 then 2.39 even
-        // though they were added in the opposite order.
+        // Index 1 is hidden and index 2, given a 90% safe frame, is soloed; the restored list shows
+        // 1.85 then 2.39 even though they were added in the opposite order.
         watched.m_reticleList[1].SetVisible(false);
+        watched.m_reticleList[2].SetSafeFrameCoverage(90);
         watched.SetLensLength(35);
         watched.SetAnamorphicSqueeze(1.5);
         watched.SetAnamorphic(true);
@@ -248,6 +336,11 @@
         Assert.True(restored.GetIsAnamorphic());
         Assert.Equal(1.5f, restored.GetAnamorphicSqueeze());
         Assert.True(restored.GetIsCommonHeadroom());
+        // The soloed reticle's safe frame is kept, the restored view starts out of solo, and the
+        // restored squeeze applies to the gate: 24.89 × 1.5 mm.
+        Assert.Equal(90, restored.m_reticleList[2].GetSafeFrameCoverage());
+        Assert.Null(restored.GetSoloReticle());
+        Assert.Equal(24.89 * 1.5, restored.GetEffectiveGateWidth(), 5);
     }
 
     [Fact]
@@ -272,6 +365,13 @@
         // 452.
         wide.SetSafeFrameCoverage(90);
         Assert.Equal(new Rectangle(225, 224, 1150, 452), wide.GetSafeFrameRect());
+        // 100% coverage is still a safe frame and matches the reticle itself.
+        wide.SetSafeFrameCoverage(100);
+        Assert.True(wide.HasSafeFrame());
+        Assert.Equal(new Rectangle(200, 199, 1200, 502), wide.GetSafeFrameRect());
+        // 80% on the 900 × 900 square insets every side by 90 px, leaving 720 × 720.
+        square.SetSafeFrameCoverage(80);
+        Assert.Equal(new Rectangle(440, 90, 720, 720), square.GetSafeFrameRect());
         // Coverage above 100 means no safe frame, and coverage below 50 is raised to 50.
         wide.SetSafeFrameCoverage(120);
         Assert.False(wide.HasSafeFrame());
@@ -286,6 +386,13 @@
         // A top far past the gate still leaves the bottom at the gate's 900.
         wide.AlignTop(10000, watched.GetGatePixelRect(), watched.GetGatePixelRect());
         Assert.Equal(900, wide.GetBottom());
+        // With common headroom off again, the update centres the wide reticle: 199 px above and
+        // below.
+        watched.SetCommonHeadroom(false);
+        watched.UpdateReticles();
+        Assert.Equal(199, wide.GetTop());
+        Assert.Equal(701, wide.GetBottom());
+        Assert.Equal(new Rectangle(200, 701, 1200, 199), wide.GetReticleRects(watched)[4]);
     }
 
     [Fact]
@@ -305,6 +412,15 @@
         Assert.Equal(ThirdsMarkers.Lines, reticle.GetThirds());
         reticle.ApplySettings(new ReticleSettings { ThirdsMarkers = 9 });
         Assert.Equal(ThirdsMarkers.Off, reticle.GetThirds());
+        // An explicit Dots needs no legacy flag, and the out-of-range −1 also reads as Off.
+        reticle.ApplySettings(new ReticleSettings { ThirdsMarkers = (int)ThirdsMarkers.Dots });
+        Assert.Equal(ThirdsMarkers.Dots, reticle.GetThirds());
+        reticle.ApplySettings(new ReticleSettings { ThirdsMarkers = -1 });
+        Assert.Equal(ThirdsMarkers.Off, reticle.GetThirds());
+        // Coverage above 100 leaves no safe frame, and a positive line weight of 3 is kept.
+        reticle.ApplySettings(new ReticleSettings { SafeFrameCoverage = 120, LineWeight = 3 });
+        Assert.False(reticle.HasSafeFrame());
+        Assert.Equal(3, reticle.GetReticleLineWeight());
 
         var gate = new GateReticle();
         gate.SetAspect(1.33f);
